Most checks in the shell tests rest on one hand-picked value inside a long test. The version wipe is tried only with a stored 2.1. Unknown scene names are spread unevenly across the four ways of opening a scene. Level indices are checked only for the two arenas that Add and Load happen to touch. The ad countdown is read for a single duration, and index wrapping is covered by a few loose asserts. The catalogue, the version rule, the ad text and the data helpers should each be exercised over a range of cases, with every case reported on its own.

Almost every test in this class is a long Fact. Each one walks a single path and checks one concrete value at each step. That works as a smoke test, but it leaves the rule behind each value unpinned.

The version wipe is a clear example. The comment says the wipe happens because 2.1 differs from 2.2. Yet 2.1 is the only stored version ever tried, so a version check that only looked for one old value, or only for older values, would still pass. The rule in the test's own name is "only when the stored version differs", and that should hold for any different value, whether older or newer.

I want that test to become a Theory over the stored version, with rows for 2.1, 2.0, 1 and 3. The second half stays exactly as it is: set Arena 1score again, destroy Game.I's object, load the menu and expect 50. That half checks the "only" side against the 2.2 that was just written, so it does not depend on the parameter. I keep the first comment but reword it, because it names 2.1 specifically. I leave out a stored 0 and a missing key. How a missing VersionKey is treated is a separate question that these lines do not settle.

UnknownSceneNameDoesNothing mixes its cases. "Nowhere" goes through Load, Load with true and Add. Only "nowhere" goes through Add with true. So no single name is shown to be harmless on every path.

As a Theory over the name, each row sends the same name through all four calls. The existing checks then run per name: no "Loading Screen" before a frame, the scene still "Main Menu", one scene open, LevelIndex at -1 and no "Error" in the captured log. I also add a check that IsLevel is false. The rows are "Nowhere", "nowhere" and "Arena 99". The last one looks like a real level name but is very probably outside the catalogue. It guards against a lookup that matches on prefix or pattern instead of the exact name.

The catalogue fact shows IsLevel and LevelIndex only for "Arena 2" and "Level Select". It shows ActiveLevelIndex 0 only after loading Arena 1 on top of two open scenes. A compact Theory can pin the mapping itself. The rows map "Arena 1" to 0, "Arena 2" to 1, "Level Select" to -1 and "Nowhere" to -1. I add "Main Menu" at -1, since it is probably a plain scene like Level Select; the catalogue comment says scenes come before levels. The same rows assert that IsLevel(name) equals index >= 0. That ties the two lookups together, so they cannot drift apart.

A second small Theory loads each arena directly from the Main Menu with Load(name, true) and Host.Run(0.5f), the same way the legal-copy and catalogue tests do. It then checks the active scene, a scene count of 1, the expected ActiveLevelIndex and a non-null ActiveLevel. Today Arena 2's index is seen only through Add, and Arena 1's only after replacing an additive pair. I check the title "The Pit" nowhere new, because Arena 1's title is not shown anywhere I can rely on.

The ad message test reads "Loading Ad (4s)... Your reward is coming" after MessageAd with 4.7 seconds and a half-second run. That one value cannot tell whether the shown number is the given time cut down to whole seconds, or the time left after 0.5 seconds. 4.7 and 4.2 both give 4 when cut down. If rounding were involved, 4.7 would give 5, so it also weakly rules rounding out. I also want to show that the message text is passed through rather than fixed.

So the test becomes a Theory over the message, the seconds and the expected text. I pick durations that give the same answer under every reading. 9.7 gives 9, and so does the 9.2 left after the run. 2.9 gives 2, and so does 2.4. The rows are therefore 4.7 with "(4s)", 9.7 with "(9s)" and 2.9 with "(2s)" under a second message, "Almost there". All the pause checks stay per row: Game.pause, a time scale of 0 and then 1, onPause true then false, the icon shaking and then returning to one.

The last fact packs currency, bools, arrays and the index helpers together. I leave its currency, bool and array checks in place, so nothing is loosened. Next to it go focused Theories.

Currency first. The fact shows that the cached value wins over a direct SetInt of 7, and that 120 less 20 saves 100. A Theory over a start value, a change and the saved result generalises that. Each row sets Data.Currency, writes 7 straight under DataKeys.Currency, applies += change, then expects the saved value both from Data.Currency and from PlayerPrefs under "Currency". The rows are 120 with -20 giving 100, 0 with 35 giving 35, and 50 with 25 giving 75. I avoid a zero change on purpose. If the setter skipped unchanged values, the 7 written directly would remain in PlayerPrefs, and the row would test the setter's shortcut instead of the cache.

For bools, the fact only ever sets true on a fresh key. A true/false Theory sets the opposite value first and then the wanted one, under Data.Key(WeaponID.Katana, "equipped"). It reads back through the key and through the literal "Katanaequipped", so both overwriting and the key format are covered.

The index helpers get two Theories. LastIndex is checked for lengths 5, 3 and 1, expecting 4, 2 and 0. Add(index, step) gets rows that follow from "modulo the length". The two existing cases stay: 3 + 4 on five slots gives 2, and 0 + 12 gives 2. New rows cover the rest: 4 + 1 wraps to 0, 2 + 5 (a whole turn) stays at 2, a zero step leaves 1 at 1, and a single slot always gives 0. I avoid negative steps, since the stated rule does not say how they wrap.

The no-step form stays in the fact, as Add(0) on a fresh five-slot array giving 1. The five local and its loose asserts go, because every one of their values now sits in a row.

None of the runtime code changes. Every call used here already appears in the class the same way, and [Theory] and [InlineData] come from the Xunit namespace that is already imported. The legal copy test is left untouched. I extend the class summary by one sentence so it explains why some tests take parameters.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Tests of the shell that Play drives: scenes load by name, Do runs clicks and waits, and each
 /// check reads back the Game singleton, its music source, the scene catalogue, the loading screen
-/// or PlayerPrefs.
+/// or PlayerPrefs. Where a check holds for a range of names or values rather than one, it is a
+/// Theory with one InlineData row per case, so each case passes or fails on its own.
 /// </summary>
 public class ShellTests : Play
 {
@@ -44,12 +45,16 @@
         Assert.True(Game.RewardedAdRedy);
     }
 
-    [Fact]
-    public void SavedDataIsWipedOnlyWhenTheStoredVersionDiffers()
-    {
-        // 2.1 differs from the 2.2 the Game writes on start, so loading the menu deletes Arena
-        // 1score and stores 2.2.
-        PlayerPrefs.SetFloat("VersionKey", 2.1f);
+    [Theory]
+    [InlineData(2.1f)]
+    [InlineData(2.0f)]
+    [InlineData(1f)]
+    [InlineData(3f)]
+    public void SavedDataIsWipedOnlyWhenTheStoredVersionDiffers(float stored)
+    {
+        // Any stored version other than the 2.2 the Game writes on start, older or newer, differs,
+        // so loading the menu deletes Arena 1score and stores 2.2.
+        PlayerPrefs.SetFloat("VersionKey", stored);
         PlayerPrefs.SetInt("Arena 1score", 50);
         Load("Main Menu");
         Assert.False(PlayerPrefs.HasKey("Arena 1score"));
@@ -122,24 +127,60 @@
         Assert.Equal(0, SceneManager.ActiveLevelIndex);
     }
 
-    [Fact]
-    public void UnknownSceneNameDoesNothing()
+    [Theory]
+    [InlineData("Arena 1", 0)]
+    [InlineData("Arena 2", 1)]
+    [InlineData("Main Menu", -1)]
+    [InlineData("Level Select", -1)]
+    [InlineData("Nowhere", -1)]
+    public void LevelIndexNamesOnlyLevels(string name, int index)
+    {
+        // IsLevel and LevelIndex agree: a name is a level exactly when its index is 0 or more,
+        // and plain scenes share -1 with names the catalogue does not know.
+        Load("Main Menu");
+        Assert.Equal(index, SceneManager.LevelIndex(name));
+        Assert.Equal(index >= 0, SceneManager.IsLevel(name));
+    }
+
+    [Theory]
+    [InlineData("Arena 1", 0)]
+    [InlineData("Arena 2", 1)]
+    public void LoadingALevelMakesItTheActiveLevel(string name, int index)
+    {
+        // Loaded straight from the Main Menu, with nothing added beside it.
+        Load("Main Menu");
+        SceneManager.Load(name, true);
+        Host.Run(0.5f);
+        Assert.Equal(name, Scene);
+        Assert.Equal(1, UnityEngine.SceneManagement.SceneManager.sceneCount);
+        Assert.Equal(index, SceneManager.ActiveLevelIndex);
+        Assert.NotNull(SceneManager.ActiveLevel);
+    }
+
+    [Theory]
+    [InlineData("Nowhere")]
+    [InlineData("nowhere")]
+    [InlineData("Arena 99")]
+    public void UnknownSceneNameDoesNothing(string name)
     {
         // Capturing Host.log lets the test show that unknown names write no error.
         var log = new System.IO.StringWriter();
         Host.log = log;
         Load("Main Menu");
-        SceneManager.Load("Nowhere");
-        SceneManager.Load("Nowhere", true);
-        SceneManager.Add("Nowhere");
-        SceneManager.Add("nowhere", true);
+        // Each name goes through every way of opening a scene, Load and Add, with and without
+        // the second argument.
+        SceneManager.Load(name);
+        SceneManager.Load(name, true);
+        SceneManager.Add(name);
+        SceneManager.Add(name, true);
         // Checked before any frame runs: an unknown name must not even bring up the loading
         // screen.
         Assert.Null(Find("Loading Screen"));
         Host.Run(0.5f);
         Assert.Equal("Main Menu", Scene);
         Assert.Equal(1, UnityEngine.SceneManagement.SceneManager.sceneCount);
-        Assert.Equal(-1, SceneManager.LevelIndex("Nowhere"));
+        Assert.Equal(-1, SceneManager.LevelIndex(name));
+        Assert.False(SceneManager.IsLevel(name));
         Assert.DoesNotContain("Error", log.ToString());
     }
 
@@ -164,22 +205,26 @@
         Assert.Equal(1, told);
     }
 
-    [Fact]
-    public void AdMessagePausesTheGameUntilClosed()
+    [Theory]
+    [InlineData("Your reward is coming", 4.7f, "Loading Ad (4s)... Your reward is coming")]
+    [InlineData("Your reward is coming", 9.7f, "Loading Ad (9s)... Your reward is coming")]
+    [InlineData("Almost there", 2.9f, "Loading Ad (2s)... Almost there")]
+    public void AdMessagePausesTheGameUntilClosed(string message, float seconds, string shown)
     {
         Load("Main Menu");
         bool? told = null;
         // onPause receives the pause state, true when the ad message opens and false after Close.
         Game.onPause += value => told = value;
         LoadingUI.LoadAd();
-        // The 4.7 seconds given here show as 4s in the message checked below.
-        LoadingUI.MessageAd("Your reward is coming", 4.7f);
+        // The seconds show whole: 4.7 as 4s, 9.7 as 9s and 2.9 as 2s, whether or not the half
+        // second run below has been counted off first. The message follows them unchanged.
+        LoadingUI.MessageAd(message, seconds);
         Host.Run(0.5f);
         Assert.True(Game.pause);
         Assert.Equal(0f, Time.timeScale);
         Assert.True(told);
         Assert.Null(Find("Loading"));
-        Assert.Equal("Loading Ad (4s)... Your reward is coming", Text("Ad Message"));
+        Assert.Equal(shown, Text("Ad Message"));
         Transform icon = Find("Ad Icon").transform;
         Assert.NotEqual(Vector3.one, icon.localScale); // it shakes on real time while paused
 
@@ -214,12 +259,54 @@
         // A key never set reads back as an empty array, not null.
         Assert.Empty(Data.GetIntArray("MeleeEquipped"));
 
-        int[] five = new int[5];
-        Assert.Equal(4, five.LastIndex());
-        Assert.Equal(2, five.Add(3, 4)); // wraps past the end
-        // Add moves an index by a step modulo the length: 3 + 4 = 7 wraps to 2, and 0 + 12 = 12
-        // also ends on 2 after two full turns; with no step, 0 moves to 1.
-        Assert.Equal(2, five.Add(0, 12));
-        Assert.Equal(1, five.Add(0));
+        // With no step, Add moves an index on by one; stepped moves are checked below.
+        Assert.Equal(1, new int[5].Add(0));
+    }
+
+    [Theory]
+    [InlineData(120, -20, 100)]
+    [InlineData(0, 35, 35)]
+    [InlineData(50, 25, 75)]
+    public void CurrencyIsSavedFromTheCachedValue(int start, int change, int saved)
+    {
+        Data.Currency = start;
+        // A value written straight under the key is not read back into the cache.
+        Data.SetInt(DataKeys.Currency, 7);
+        Data.Currency += change;
+        Assert.Equal(saved, Data.Currency);
+        Assert.Equal(saved, PlayerPrefs.GetInt("Currency"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BoolsReadBackTheLastValueSet(bool value)
+    {
+        var key = Data.Key(WeaponID.Katana, "equipped");
+        Data.SetBool(key, !value);
+        Data.SetBool(key, value);
+        Assert.Equal(value, Data.GetBool(key));
+        Assert.Equal(value, Data.GetBool("Katanaequipped"));
+    }
+
+    [Theory]
+    [InlineData(5, 4)]
+    [InlineData(3, 2)]
+    [InlineData(1, 0)]
+    public void LastIndexIsOneLessThanTheLength(int length, int last)
+    {
+        Assert.Equal(last, new int[length].LastIndex());
+    }
+
+    [Theory]
+    [InlineData(5, 3, 4, 2)] // 3 + 4 = 7 wraps past the end to 2
+    [InlineData(5, 0, 12, 2)] // 0 + 12 = 12 ends on 2 after two full turns
+    [InlineData(5, 4, 1, 0)] // one step from the last index wraps to the first
+    [InlineData(5, 2, 5, 2)] // a step of the whole length comes back where it began
+    [InlineData(5, 1, 0, 1)] // a zero step stays put
+    [InlineData(1, 0, 3, 0)] // a single slot has nowhere else to go
+    public void AddMovesAnIndexByAStepModuloTheLength(int length, int index, int step, int expected)
+    {
+        Assert.Equal(expected, new int[length].Add(index, step));
     }
 }
